The GetAgentGroupState report lists every idle agent with its skill level but never says how many agents are idle at each level, so operators must count lines by hand. Each group with idle agents should also show its idle count per skill level.

For each group, the report prints a SortedIdleAgents heading and then one line per idle agent with Name, Reporting and SkillLevel. The header comment describes the same layout: presence and idle counts, then the agents. Nothing in that loop aggregates SkillLevel, so anyone who wants to know how much capacity is left at one level has to tally the lines. In a large group that is slow and easy to get wrong.

The data is already in the reply, so I only need to group agentGroup.IdleAgents by SkillLevel and print the size of each group after the list. I prefer GroupBy to a hand-kept dictionary of counters because it yields groups in the order their keys first appear, so the breakdown follows the order of the list above it. It also needs no assumption about how SkillLevel values compare. The inner foreach names its element type explicitly, and I do the same with Cast, which works whether or not the collection is generic. Putting the breakdown after the agent lines leaves the existing lines of a group in their present order.

Take a group whose idle agents have skill levels 5, 5 and 3. Today it gets three agent lines and then the blank lines that end the group. With the change, a blank line, the heading IdleAgentsBySkillLevel:, SkillLevel [5]: 2 and SkillLevel [3]: 1 come between the agent lines and those closing blank lines. A group with no idle agents has nothing to break down, so I leave the heading out and its section stays as it is now.

The counts come from the listed agents, so they always add up to the number of agent lines in that group. A test should pin down the 5, 5, 3 case including its order, and the empty group. Any script that parses this text will meet the extra lines, which probably matters little for a diagnostic command but still has to be checked. The header comment also has to mention the breakdown, because it spells out what each group gets.

@@ -1,8 +1,9 @@
 /*
  * Sends an agent-group state request over the service bus for one group id, blocks until the reply
  * arrives, and turns it into a readable multi-line report. On success, every group in the reply
- * gets a header line, its presence and idle counts, and then its idle agents one per line. On
- * failure it returns the reply's exception object itself, or the word Error.
+ * gets a header line, its presence and idle counts, its idle agents one per line, and then, if it
+ * has any, how many of them there are at each skill level. On failure it returns the reply's
+ * exception object itself, or the word Error.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -43,6 +44,22 @@
                     {
                         returnMessage.AppendFormat("[{0} - {1}] SkillLevel [{2}]", idleAgent.Name, idleAgent.Reporting, idleAgent.SkillLevel).AppendLine();
                     }
+
+                    // Skill levels appear in the same order as in the list above. A group without
+                    // idle agents gets no breakdown.
+                    var idleAgentsBySkillLevel = agentGroup.IdleAgents
+                        .Cast<jaltaRen.Server.Messaging.Diagnostics.Agent>()
+                        .GroupBy(agent => agent.SkillLevel)
+                        .ToList();
+                    if (idleAgentsBySkillLevel.Count > 0)
+                    {
+                        returnMessage.AppendLine();
+                        returnMessage.Append("IdleAgentsBySkillLevel:").AppendLine();
+                        foreach (var skillLevelAgents in idleAgentsBySkillLevel)
+                        {
+                            returnMessage.AppendFormat("SkillLevel [{0}]: {1}", skillLevelAgents.Key, skillLevelAgents.Count()).AppendLine();
+                        }
+                    }
                     returnMessage.AppendLine();
                     returnMessage.AppendLine();
                 }
